A committed DayZ handoff file is always deleted exactly 5 seconds after its grant expires, and callers cannot change that. Callers should be able to pick a different delay per commit within a sane bound, for example longer for slow game starts or zero in tests. Commit(now) should behave exactly as it does today.

Today `Commit` takes only `now`. It checks that the lease is not disposed, calls `Handoff.RequireFresh(now)` and sets `_committed`. It then schedules a one-shot `Timer` due at `Handoff.ExpiresAt - now + TimeSpan.FromSeconds(5)`, which runs `RemoveOwnedFile`. The 5 seconds are a literal inside the timer expression, so no caller can shorten or lengthen the time the file stays after expiry. A slow game start that reads the profiles folder late has no way to get more time. A test that wants the timer to fire at expiry has to wait the extra 5 seconds.

I want an optional `cleanupGrace` argument on `Commit`, defaulting to the present 5 seconds. The default lives in a named static field next to a maximum, so the value is no longer buried in the timer call. I prefer a per-commit argument over a service-level setting because `DayzLaunchAdmissionService` creates leases but never commits them. Whoever launches the game and calls `Commit` knows how long the game needs. An optional parameter keeps every existing `Commit(now)` call compiling, and those calls get the same due time as before.

The grace is checked inside the lock, right after the disposed check and before `RequireFresh`. That keeps the exception order for current callers unchanged: a disposed lease still throws `ObjectDisposedException` first. A negative grace, or one above the 5-minute maximum, throws `ArgumentOutOfRangeException`. In that case `_committed` stays false and no timer is created, so a later `Dispose` still deletes the file at once. Zero is allowed and means deletion right at expiry. The bound also keeps the due time far inside what `Timer` accepts. The expired-file sweep that runs on the next `Create` probably still removes the file once it is past expiry, whatever the grace. The argument only governs this lease's own timer. Tests should pin down that the default due time is unchanged, that a custom grace is honoured, and that out-of-range values leave the lease uncommitted.

For example, with `ExpiresAt` at now plus 60 seconds, `Commit(now)` schedules the timer for 65 seconds both before and after the change. `Commit(now, TimeSpan.FromSeconds(30))` schedules it for 90 seconds. `Commit(now, TimeSpan.FromSeconds(-1))` throws and leaves the lease uncommitted.

@@ -241,6 +241,9 @@
     private bool _committed;
     private bool _disposed;
 
+    private static readonly TimeSpan DefaultCleanupGrace = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxCleanupGrace = TimeSpan.FromMinutes(5);
+
     private DayzAdmissionFileLease(
         string path,
         DayzAdmissionHandoff handoff,
@@ -347,17 +350,20 @@
         }
     }
 
-    public void Commit(DateTimeOffset now)
+    public void Commit(DateTimeOffset now, TimeSpan? cleanupGrace = null)
     {
         lock (_sync)
         {
             if (_disposed) throw new ObjectDisposedException(nameof(DayzAdmissionFileLease));
+            var grace = cleanupGrace ?? DefaultCleanupGrace;
+            if (grace < TimeSpan.Zero || grace > MaxCleanupGrace)
+                throw new ArgumentOutOfRangeException(nameof(cleanupGrace));
             Handoff.RequireFresh(now);
             _committed = true;
-            // After commit, the file stays until this one-shot timer fires 5 seconds after the
-            // grant expires and deletes it.
+            // After commit, the file stays until this one-shot timer fires the grace period
+            // (5 seconds unless the caller passes another) after the grant expires and deletes it.
             _cleanup = new Timer(_ => RemoveOwnedFile(), null,
-                Handoff.ExpiresAt - now + TimeSpan.FromSeconds(5),
+                Handoff.ExpiresAt - now + grace,
                 Timeout.InfiniteTimeSpan);
         }
     }
